Hotel texts do not make proper use of a regional menu language's base language. With the menu in Swiss French, only the fr-CH resources are loaded, so a text that exists only in the package's general French resources is not reliably found. A regional entry that is blank shows the raw text ID on screen. Guests should see the nearest language the package ships: the regional text first, then the base language, then the default text, and the ID only when none of these has anything. Packages without base-language resources must keep working without extra errors.

Text turns the menu language into a CultureInfo, has LoadTextResourceByCultureInfo bring in the satellite assembly for that language, and then asks Resources.ResourceManager for the key once. The loader converts the menu language to one dotnet locale name and works on that name only. For a menu language mapped to fr-CH, the only folder it considers is the fr-CH one under shared/res.

The ResourceManager has a wider view than the loader. When a key is absent from fr-CH, GetString goes on to the parent culture fr, and then to the invariant culture. That walk only helps if the fr satellite can be resolved, and the comment above the load call says why the load is there at all: the assembly has to be in the default load context beforehand. Nothing puts fr there on behalf of fr-CH, so the middle step of the walk is normally empty and the text drops straight to the default language.

It could also depend on history. If the menu was in plain French earlier in the same process, fr is probably loaded already and a later fr-CH lookup may benefit from it, while a television started in Swiss French gets nothing from it. A text that varies with the order of language changes is hard to explain, so I want the parents loaded deliberately.

There is a second gap in the lookup itself. GetString falls back only when a value is null. If the fr-CH resources contain the key with an empty or whitespace value, that blank is returned as a found result, and the documented behaviour of Text is then to return the key. A guest sees something like SID_PM although French or the default language may have a perfectly good text.

Both gaps concern the same sequence of cultures, so I build it once. GetCultureChain starts with the culture it is given and follows Parent until it reaches the culture with an empty name, which is the invariant one. For fr-CH that gives fr-CH, fr and the invariant culture. The loader and the lookup take the same list, so they cannot disagree about which languages count as nearer.

I could cut the locale string at the hyphen instead, since the loader already has a string in hand. That is wrong for some languages: the parent of zh-TW is zh-Hant, not zh, and a string cut would skip that level. CultureInfo.Parent is also what the ResourceManager follows, so using it keeps the folders I load in line with the cultures GetString will ask for.

For the menu language itself, the loader keeps its present course: convert the name, attempt the load, log any failure. Its errors stay meaningful, because a missing satellite for the selected language is worth seeing in the log. I separate the body that loads a single locale into LoadTextResource, with its own try and catch, so the same check against dllCultures serves parents too. A failure for fr-CH therefore does not prevent fr from being attempted, which matters because that is exactly when fr is needed most.

Parents deserve different treatment when the file is absent. A package that ships fr-CH without fr is legitimate, and attempting the load blindly would log an exception for every text requested. I therefore test with File.Exists before loading a parent and pass over it quietly when there is no file. The cost is a file check per named parent on each call, normally one or two. I accept that rather than keep a second static list of absent locales. The comment on dllCultures has to say that a parent without a file is looked for again.

That test needs the same folder path the loader builds, so the concatenation moves into GetTextResourceDir together with the comment about the doubled slash. For fr-CH it still yields a path ending in shared/res//fr-CH/, and for fr one ending in shared/res//fr/. The doubled slash is harmless and I leave it, since tidying it is a separate matter. The invariant culture has an empty name and no folder, so the loader skips it explicitly.

The order between loading and querying must stay as it is. A ResourceManager keeps what it has found for a culture, so querying fr-CH first and loading fr only after a disappointing answer could come too late. All available parents are therefore loaded before the first GetString. In the lookup, a loop over the chain stops at the first text that is not blank. The existing try stays around the whole loop, so a lookup that throws is still logged and still ends with the key being returned.

Take a key that fr-CH lacks, with "Langue" in fr and "Language" in the default resources. Today, in a process where only fr-CH has been loaded, GetString finds nothing in fr-CH, cannot reach fr, and returns "Language". With both satellites loaded, the first query, still made with fr-CH, reaches fr through the ResourceManager's own fallback and returns "Langue". The loop stops there without a second query.

Now take a key whose fr-CH value is an empty string, with "Langue" in fr. At present GetString returns the empty string and Text hands back the key. In the new loop the empty string does not end the search, the query with fr returns "Langue", and that is the result. If fr is blank as well, the invariant culture is asked and the default text is used. If every level is blank or absent, the key comes back as before.

A few inputs need care. Should the conversion ever give a null CultureInfo, the chain holds just that null, so GetString is called once with null exactly as it is now, and the loader has no parent to visit. A menu language that maps to plain fr has only the invariant culture after it, so no additional folder is examined. The properties that call Text with a single ID, such as SID_ON_TIMER or SID_LANGUAGE_WELSH, need no change, because the signature of Text is the same. What they can notice is a base-language text where they would get the default one, or a real text where they would get an ID.

Tests should pin down the result for a key present only in the base language, for a blank regional value with a filled parent, for blanks at both levels with a default text, and for a key missing everywhere. One case should have a regional satellite whose parent folder does not exist, and check that the regional text still comes back with no error logged for the parent. Another should have the regional satellite missing and the parent present, since that shows the two loads are independent. Because dllCultures and the ResourceManager hold state for the whole process, each of these probably needs a fresh process or a distinct language to be trustworthy.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized hotel text for the current TV menu language. Text converts the menu language
- * to a CultureInfo and first makes sure that culture's satellite resource assembly is loaded from
- * the package's shared/res folder. It then queries the generated Resources.ResourceManager. The
- * base path and the list of loaded locales are static and shared by every call. Failures are
- * logged rather than thrown.
+ * to a CultureInfo and first makes sure that culture's satellite resource assembly, and those of
+ * its parent cultures that the package ships, are loaded from the package's shared/res folder. It
+ * then queries the generated Resources.ResourceManager, moving on to the parent culture while the
+ * text is blank. The base path and the list of loaded locales are static and shared by every call.
+ * Failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,17 @@
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceHotel.resources.dll";
 
         /// <summary>
-        /// Holds the dotnet locale names whose satellite assembly has loaded. A locale is added
-        /// only after a successful load, so a failed locale is retried on every Text call.
+        /// Holds the dotnet locale names whose satellite assembly has loaded, parent locales such as
+        /// "fr" included. A locale is added only after a successful load, so a failed locale is
+        /// retried on every Text call, and a parent locale without a file is looked for again.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
         /// <summary>
         /// A null or empty key returns string.Empty. A key whose text in the current culture is
-        /// null, empty or whitespace, or whose lookup throws, returns the key itself; for example,
+        /// null, empty or whitespace takes the text of the nearest parent culture that has one; for
+        /// example, "fr-CH" falls back to "fr" and then to the default text. A key without text in
+        /// any of these cultures, or whose lookup throws, returns the key itself; for example,
         /// Text("MISSING_ID") gives "MISSING_ID".
         /// </summary>
         public static string Text(string strPropertyName)
@@ -83,15 +87,26 @@
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
             FSLogger.Debug($"cultureInfo: {cultureInfo}");
 
-            // This runs before GetString so the satellite assembly for this culture is already in
-            // the default load context when the ResourceManager resolves it. Any error here is
+            List<CultureInfo> cultures = GetCultureChain(cultureInfo);
+
+            // This runs before GetString so the satellite assemblies for these cultures are already
+            // in the default load context when the ResourceManager resolves them. Any error here is
             // swallowed and does not stop the lookup.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            LoadTextResourceByCultureInfo(menuLanguage, cultures);
 
             try
             {
-                strResult = Resources.ResourceManager.GetString(strPropertyName, cultureInfo);
-                FSLogger.Debug($" {cultureInfo} - {strPropertyName} : {strResult}");
+                // GetString only falls back on null, so a blank text needs the parent asked for.
+                foreach (CultureInfo culture in cultures)
+                {
+                    strResult = Resources.ResourceManager.GetString(strPropertyName, culture);
+                    FSLogger.Debug($" {culture} - {strPropertyName} : {strResult}");
+
+                    if (!string.IsNullOrWhiteSpace(strResult))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -110,14 +125,43 @@
         }
 
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Loads the satellite assembly of the menu language, then those of its parent cultures. A
+        /// parent is optional in the package, so one without a file is skipped silently.
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, List<CultureInfo> cultures)
         {
             // fr-CH
             try
             {
                 // language locale
                 string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-
+                LoadTextResource(dotnetLocale);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                //continue ...
+            }
+
+            // fr (the first entry is the menu language itself, handled above)
+            for (int i = 1; i < cultures.Count; i++)
+            {
+                string parentLocale = cultures[i].Name;
+
+                // The invariant culture has an empty name and no folder of its own.
+                if (!string.IsNullOrEmpty(parentLocale)
+                    && File.Exists(GetTextResourceDir(parentLocale) + TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    LoadTextResource(parentLocale);
+                }
+            }
+        }
+
+        private static void LoadTextResource(string dotnetLocale)
+        {
+            try
+            {
                 //Check if load
                 if (dllCultures.Contains(dotnetLocale))
                 {
@@ -126,10 +170,7 @@
                 }
                 else
                 {
-                    // BASE_PATH already ends in "/". For a menu language mapped to "fr-CH", this
-                    // gives ".../shared/res//fr-CH/", and the file loaded from it is
-                    // TextResourceHotel.resources.dll.
-                    string dirName = BASE_PATH + "/" + dotnetLocale + "/";
+                    string dirName = GetTextResourceDir(dotnetLocale);
                     FSLogger.Debug("Load dll path : " + dirName);
 
                     //Struct string path
@@ -150,5 +191,31 @@
                 //continue ...
             }
         }
+
+        private static string GetTextResourceDir(string dotnetLocale)
+        {
+            // BASE_PATH already ends in "/". For the locale "fr-CH", this gives
+            // ".../shared/res//fr-CH/", and the file loaded from it is
+            // TextResourceHotel.resources.dll.
+            return BASE_PATH + "/" + dotnetLocale + "/";
+        }
+
+        /// <summary>
+        /// Lists the culture and its parents, nearest first, ending with the invariant culture; for
+        /// example, "fr-CH", "fr", "". A null culture gives a list holding only that null.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(CultureInfo cultureInfo)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo> { cultureInfo };
+
+            CultureInfo current = cultureInfo;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                current = current.Parent;
+                cultures.Add(current);
+            }
+
+            return cultures;
+        }
     }
 }
